The condition that picks out one NF-e by its key is written out by hand in three statements: the select by issuer and number, the update that marks an invoice as printed, and the cancelled check before cancelling, deleting or altering. It is broken at different points each time, runs to one very long line in the update, and the cancelled check uses its own parameter names. The unit part appears again in the automatic print query. Please have each condition stated once, with the same parameter names everywhere and parameter lists that are easy to check against it. Results must stay the same.

The key of an invoice here has eight columns: grupo, empresa, filial, unidade, cnpjcpfcodigoemissor, diferenciadornumero, serie and numero. Select, marcaComoImpresso and NotaFiscalSaidaIntegridadeCancelarDeletarAlterar each spell all eight comparisons inside their own SQL literal, and porDocumentoImpressao spells the first four. Nothing ties these copies together. Anyone who wants to know whether they address the same row has to read four strings side by side.

The reading is harder than it should be because the literals are shaped differently. Select breaks its string after filial, the integrity check breaks after unidade, and marcaComoImpresso does not break at all, so the one condition that is special to it, the automatic print state being 1, sits at the far right of a very long line. The parameters are packed several to a line, and in the integrity check the first one even shares a line with the end of the SQL. A missing or swapped value would be easy to overlook.

There is also a small drift already. Select and marcaComoImpresso name two parameters cnpjcpfcodigoemissor and diferenciadornumero, after their columns, while the integrity check calls the same two cnpj and diferenciador. It works, because its text and its parameter list agree with each other, but it means a parameter line cannot be carried from one method to another without checking. I take the column names as the common form, since two of the three statements use them and they need no translation.

I want two private string constants at the top of the class. FiltroUnidade holds the four comparisons of the unit, and FiltroChave is FiltroUnidade followed by the four that identify the invoice within it. Building the second from the first keeps the unit part in one place for porDocumentoImpressao too. Each statement then shows only what is its own: the columns and the limit in Select, the issue date and print state in porDocumentoImpressao, the new state and its guard in marcaComoImpresso, the cancelado column in the integrity check.

Constants suit this better than a method that assembles the condition, because the text never varies and the concatenation of literals and constants is settled at compile time. In Select the column list still comes from ListaColunas at run time, exactly as it does now. I considered verbatim multi-line strings as well, but they would only tidy the layout: the key would still be written three times, and line breaks would enter the SQL that reaches the server.

The obvious next step would be a helper that returns the eight parameters together. I leave that out. Parametro is probably inherited from BaseBLL, and its return type would have to be checked before a method could declare an array of it. There is also a difference to respect: Select receives a long number and casts it to int when binding, while the other two methods take an int. Listing one parameter per line, in the order of the condition, gives most of the benefit without either question, and the cast stays where it is.

Spacing is the place where this could go wrong. Neither constant begins or ends with a space, so every statement has to supply the one after where and the one before limit or and. Precedence is no concern: both conditions are joined purely by and, and what follows them is joined by and as well, so no parentheses are needed. In marcaComoImpresso the guard on state 1 must remain after the key, otherwise an invoice in another state would be set to 2.

Take unit 1, 1, 1, 1, issuer "123", differentiator 0, serie 1 and number 45. Under the present lines the integrity check asks for cnpjcpfcodigoemissor = @cnpj with cnpj bound to "123", and diferenciadornumero = @diferenciador bound to 0. Under the new ones it asks for cnpjcpfcodigoemissor = @cnpjcpfcodigoemissor and diferenciadornumero = @diferenciadornumero, bound to the same "123" and 0. The same row is matched, so lCancelado gets the same value and Integridade.Mensagem receives the same arguments. For the same invoice, marcaComoImpresso sends a text that is identical character for character before and after.

That identity holds for Select and porDocumentoImpressao too: joining the pieces yields the strings they send today. Only the integrity check sends a different text, and only in two parameter names. Signatures, return values and the order of the bound parameters do not move, so callers have nothing to adapt. The constants are private and add nothing to what the class offers.

A test worth having would store two invoices that differ in a single key column, for instance serie 1 and serie 2 with number 45, and check that Select returns the right one, that marking the first as printed leaves the second at state 1, and that the integrity check reads the cancelado value of the invoice asked for. Repeating the marking on an invoice whose state is already something other than 1 should leave it untouched. For porDocumentoImpressao, a document issued exactly at pApartirDe should still be included, since the comparison is >=.

@@ -7,6 +7,15 @@
     /// <summary>The invoices issued (NF-e, table notafiscalsaida) and their XML.</summary>
     public class NotaFiscalSaida : BaseBLL
     {
+        #region Filtros
+        /// <summary>The condition of one unit: parameters grupo, empresa, filial and unidade.</summary>
+        private const string FiltroUnidade = "grupo = @grupo and empresa = @empresa and filial = @filial and unidade = @unidade";
+
+        /// <summary>The condition of one invoice: those of FiltroUnidade and cnpjcpfcodigoemissor, diferenciadornumero, serie and numero.</summary>
+        private const string FiltroChave = FiltroUnidade +
+            " and cnpjcpfcodigoemissor = @cnpjcpfcodigoemissor and diferenciadornumero = @diferenciadornumero and serie = @serie and numero = @numero";
+        #endregion
+
         #region Construtores
         public NotaFiscalSaida() : base()
         {
@@ -28,10 +37,16 @@
         /// <summary>The invoice of the issuer and number given; a new one (HasRow false) when there is none.</summary>
         public Types.NotaFiscalSaida Select(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor, int pDiferenciadorNumero, int pSerie, long pNumero)
         {
-            return this.ConsultarUm<Types.NotaFiscalSaida>("select " + this.ListaColunas() + " from notafiscalsaida where grupo = @grupo and empresa = @empresa and filial = @filial " +
-                "and unidade = @unidade and cnpjcpfcodigoemissor = @cnpjcpfcodigoemissor and diferenciadornumero = @diferenciadornumero and serie = @serie and numero = @numero limit 1",
-                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade),
-                Parametro("cnpjcpfcodigoemissor", pCnpjCpfCodigoEmissor), Parametro("diferenciadornumero", pDiferenciadorNumero), Parametro("serie", pSerie), Parametro("numero", (int)pNumero));
+            return this.ConsultarUm<Types.NotaFiscalSaida>(
+                "select " + this.ListaColunas() + " from notafiscalsaida where " + FiltroChave + " limit 1",
+                Parametro("grupo", pGrupo),
+                Parametro("empresa", pEmpresa),
+                Parametro("filial", pFilial),
+                Parametro("unidade", pUnidade),
+                Parametro("cnpjcpfcodigoemissor", pCnpjCpfCodigoEmissor),
+                Parametro("diferenciadornumero", pDiferenciadorNumero),
+                Parametro("serie", pSerie),
+                Parametro("numero", (int)pNumero));
         }
 
         /// <summary>The XML of the NF-e pChaveAcesso (see XmlDocumentoEletronico.ExportarXmlEmissao).</summary>
@@ -52,18 +67,29 @@
         public IList<Types.NotaFiscalSaida> porDocumentoImpressao(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pApartirDe)
         {
             this.Conexao = pConexao;
-            return this.Consultar<Types.NotaFiscalSaida>("select * from notafiscalsaida where grupo = @grupo and empresa = @empresa and filial = @filial and unidade = @unidade " +
-                "and dtemissao >= @apartirde and notafiscalsaidaimpressaautomatica = 1",
-                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade), Parametro("apartirde", pApartirDe));
+            return this.Consultar<Types.NotaFiscalSaida>(
+                "select * from notafiscalsaida where " + FiltroUnidade + " and dtemissao >= @apartirde and notafiscalsaidaimpressaautomatica = 1",
+                Parametro("grupo", pGrupo),
+                Parametro("empresa", pEmpresa),
+                Parametro("filial", pFilial),
+                Parametro("unidade", pUnidade),
+                Parametro("apartirde", pApartirDe));
         }
 
         /// <summary>Moves the document from the automatic print state 1 (waiting) to 2 (printed); any other state is kept.</summary>
         public void marcaComoImpresso(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor, int pDiferenciadorNumero, int pSerie, int pNumero)
         {
             this.Conexao = pConexao;
-            this.Executar("update notafiscalsaida set notafiscalsaidaimpressaautomatica = 2 where grupo = @grupo and empresa = @empresa and filial = @filial and unidade = @unidade and cnpjcpfcodigoemissor = @cnpjcpfcodigoemissor and diferenciadornumero = @diferenciadornumero and serie = @serie and numero = @numero and notafiscalsaidaimpressaautomatica = 1",
-                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade),
-                Parametro("cnpjcpfcodigoemissor", pCnpjCpfCodigoEmissor), Parametro("diferenciadornumero", pDiferenciadorNumero), Parametro("serie", pSerie), Parametro("numero", pNumero));
+            this.Executar(
+                "update notafiscalsaida set notafiscalsaidaimpressaautomatica = 2 where " + FiltroChave + " and notafiscalsaidaimpressaautomatica = 1",
+                Parametro("grupo", pGrupo),
+                Parametro("empresa", pEmpresa),
+                Parametro("filial", pFilial),
+                Parametro("unidade", pUnidade),
+                Parametro("cnpjcpfcodigoemissor", pCnpjCpfCodigoEmissor),
+                Parametro("diferenciadornumero", pDiferenciadorNumero),
+                Parametro("serie", pSerie),
+                Parametro("numero", pNumero));
         }
         #endregion
 
@@ -84,10 +110,16 @@
         public string NotaFiscalSaidaIntegridadeCancelarDeletarAlterar(string pOperacao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor,
             int pDiferenciadorNumero, int pSerie, int pNumero, int pCodigoUsuario)
         {
-            object lCancelado = this.Escalar("select cancelado from notafiscalsaida where grupo = @grupo and empresa = @empresa and filial = @filial and unidade = @unidade " +
-                "and cnpjcpfcodigoemissor = @cnpj and diferenciadornumero = @diferenciador and serie = @serie and numero = @numero limit 1", Parametro("grupo", pGrupo),
-                Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade), Parametro("cnpj", pCnpjCpfCodigoEmissor),
-                Parametro("diferenciador", pDiferenciadorNumero), Parametro("serie", pSerie), Parametro("numero", pNumero));
+            object lCancelado = this.Escalar(
+                "select cancelado from notafiscalsaida where " + FiltroChave + " limit 1",
+                Parametro("grupo", pGrupo),
+                Parametro("empresa", pEmpresa),
+                Parametro("filial", pFilial),
+                Parametro("unidade", pUnidade),
+                Parametro("cnpjcpfcodigoemissor", pCnpjCpfCodigoEmissor),
+                Parametro("diferenciadornumero", pDiferenciadorNumero),
+                Parametro("serie", pSerie),
+                Parametro("numero", pNumero));
             return DrateVio.Virtual.BLL.DrateVioVirtual2.Integridade.Mensagem(this.Conexao, pOperacao, "NF-e", pNumero, lCancelado, (int)Types.Enums.TipoDocumento.NFe,
                 pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie);
         }
